A planning card effect row says what it does only through its name. The facts that three of those names carry, namely that the effect is limited to a designated group, that a partner is held for one or two turns, or that intimacy gain is doubled, exist only in a comment, so any code needing them must spell them out itself. Let a row, or an already parsed effect, answer these directly. Effects that detain nobody should read as zero turns, and effects that do not double intimacy as a rate of one. Unknown names must keep failing as they do today.

The row holds its effect as a string, and the one thing it offers on top of that is Effect, which passes the string to StringToEffect and returns the enum member of the same name. That is enough to tell effects apart, but not to know what they amount to. The comment on the effect field spells it out: IntimacyDuplationByGroup doubles the intimacy gain for personals of a designated group only, DetainPartnerOneTurnByGroup holds one personal of the group for one turn, and DetainPartnerTwoTurnsByGroup does so for two turns.

So the numbers 1 and 2 and the group restriction are real rules of the game data, yet no member of the row returns them. Whoever applies a detain effect has to compare against two enum members and write the turn count next to each. The same probably happens again wherever a card is shown or its target is chosen. Nothing ties those copies to the names, so a further detain length would have to be found and taught to each of them separately.

I want the row to answer three questions: is the effect limited to a group, how many turns does it detain, and by what rate does it scale intimacy gain. IsGroupLimited, DetainTurns and IntimacyRate do that as get-only properties, in the same expression-bodied form as Effect. Behind them sit three public static methods taking a SuccessCardEffectEnum, because StringToEffect is already public and static, and code that has parsed a name and kept only the enum value should be able to ask without building a row.

The tempting shortcut is to work on the string: test whether it ends in ByGroup, or look for OneTurn and TwoTurns inside it. I decide against that. It would give plausible answers for names the parser rejects, so a misspelt row could claim to be group limited while Effect throws for it. It would also turn a naming habit into a rule. Going through the enum keeps one gate for what counts as a valid name, and explicit cases are easy to search for when an effect is renamed or added.

Another option is to read the turns or the rate from the row's value field. Its comment says only that it is the value of the effect, and the turn count is already part of the name, so I have no ground for assuming that value repeats it. What value means for the three group effects, perhaps the group itself, still has to be checked against the data. I therefore leave it out of the new members, and IsGroupLimited says only that a group applies, not which one.

Take a row whose effect is "DetainPartnerTwoTurnsByGroup". Today Effect returns DetainPartnerTwoTurnsByGroup, and the caller must know by itself that this means two turns and a group restriction. With the new members the same row gives IsGroupLimited true, DetainTurns 2 and IntimacyRate 1, while Effect returns exactly what it did. A row with "IntimacyDuplationByGroup" gives true, 0 and 2.

The neutral answers need some thought. For "Shuffle" the properties give false, 0 and 1. Zero turns is the natural reading of nobody being held, and a rate of one lets a caller multiply the gain without first asking whether the effect applies. Returning zero for the rate would wipe out the gain in such a multiplication, so I name both rates as constants, NormalIntimacyRate and DoubledIntimacyRate, to keep that choice visible.

WildGroup is the case most likely to be misjudged. It has Group in its name, but the field comment says it turns the player's own deck into a wild group, so it restricts nothing to a designated group. It falls to the default and reads false, and I say so in the comment on the method, since someone skimming the cases could take its absence for an oversight.

Failure behaviour stays in line with Effect. The three properties read Effect first, so an unknown name, or one in the wrong case such as "shuffle", raises the same ArgumentOutOfRangeException on access, and loading a row still checks nothing. I extend the comment on Effect to say this. The static methods treat any enum value without a case as neutral. That means a future effect that detains or scales would quietly read as 0 or 1 if its case were forgotten, so the comment on StringToEffect now reminds whoever adds a name.

For existing users nothing moves. StorySession builds rows with an object initializer, which still compiles because no field is renamed or retyped, and SuccessPlanningCard exposes a list of these rows as PositiveEffects, which simply gains the extra properties on each element. The constants and get-only properties add no instance fields, so Unity's own serialization of the row is unaffected. If some other serializer writes public properties it would already be evaluating Effect, and whether any such path exists is worth a quick check.

A test should pin the three answers for each of the three group effects, then for WildGroup and one plain effect such as Shuffle, where the expected values are false, 0 and 1. It should also read each new property on a row with an unlisted name and expect ArgumentOutOfRangeException, since that is what keeps a bad row from passing as a harmless one. One comparison between a row property and the matching static method on the parsed value is enough to show that the two routes agree.

@@ -1,6 +1,7 @@
 /*
  * Master row for one effect of a planning card, a string name with an int value and a positive
- * flag, plus a parser that turns the name into SuccessCardEffectEnum.
+ * flag, plus a parser that turns the name into SuccessCardEffectEnum and readers for the group
+ * limit, the detain turns and the intimacy rate that the name stands for.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [Serializable]
     public class SuccessPlanningCardEffect : IMasterRecordKey
     {
+        /// <summary>
+        /// 親密上昇量の倍率 (通常 / 2倍)
+        /// </summary>
+        private const int NormalIntimacyRate = 1;
+        private const int DoubledIntimacyRate = 2;
+
         public int id;
         
         /// <summary>
@@ -34,6 +41,8 @@
         /// ・"IntimacyDuplationByGroup":指定グループのパーソナルのみ親密上昇量が2倍
         /// ・"DetainPartnerOneTurnByGroup":指定グループのパーソナル1枚1ターン拘束
         /// ・"DetainPartnerTwoTurnsByGroup":指定グループのパーソナル1枚2ターン拘束
+        /// グループ指定の有無、拘束ターン数、親密上昇倍率は
+        /// IsGroupLimited、DetainTurns、IntimacyRate で取得できる
         /// </summary>
         public string effect;
         
@@ -48,15 +57,31 @@
         
         /// <summary>
         /// Parses on every read; an effect string outside the switch throws when this property is
-        /// accessed, not when the row is loaded.
+        /// accessed, not when the row is loaded. The three properties below read it and throw alike.
         /// </summary>
         public SuccessCardEffectEnum Effect => StringToEffect(effect);
+
+        /// <summary>
+        /// 指定グループのパーソナルのみを対象とする効果か否か
+        /// </summary>
+        public bool IsGroupLimited => IsGroupLimitedEffect(Effect);
+
+        /// <summary>
+        /// パーソナルを拘束するターン数 (拘束しない効果は0)
+        /// </summary>
+        public int DetainTurns => GetDetainTurns(Effect);
+
+        /// <summary>
+        /// 親密上昇量の倍率 (変化しない効果は1)
+        /// </summary>
+        public int IntimacyRate => GetIntimacyRate(Effect);
 
         
         /// <summary>
         /// Accepts fifteen exact, case-sensitive names, each mapped to the enum member of the same
         /// name: the seven listed on the effect field, plus GetPoint and GetBondsEvidence for
-        /// Power, Technique and Speed, plus PointUp and IntimacyUp.
+        /// Power, Technique and Speed, plus PointUp and IntimacyUp. A new name that is limited to a
+        /// group, detains a partner or scales intimacy also needs its case in the methods below.
         /// </summary>
         public static SuccessCardEffectEnum StringToEffect(string value)
         {
@@ -101,5 +126,48 @@
                     throw new ArgumentOutOfRangeException("不正のカード効果", new Exception("UnknowEffect"));
             }
         }
+
+        /// <summary>
+        /// True for the effects that touch only personals of a designated group. WildGroup is not
+        /// one of them, because it changes the player's own deck.
+        /// </summary>
+        public static bool IsGroupLimitedEffect(SuccessCardEffectEnum effect)
+        {
+            switch (effect)
+            {
+                case SuccessCardEffectEnum.IntimacyDuplationByGroup:
+                case SuccessCardEffectEnum.DetainPartnerOneTurnByGroup:
+                case SuccessCardEffectEnum.DetainPartnerTwoTurnsByGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of turns the effect detains a partner, 0 when it detains nobody.
+        /// </summary>
+        public static int GetDetainTurns(SuccessCardEffectEnum effect)
+        {
+            switch (effect)
+            {
+                case SuccessCardEffectEnum.DetainPartnerOneTurnByGroup:
+                    return 1;
+                case SuccessCardEffectEnum.DetainPartnerTwoTurnsByGroup:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Factor for the intimacy gain, safe to multiply by for every effect.
+        /// </summary>
+        public static int GetIntimacyRate(SuccessCardEffectEnum effect)
+        {
+            return effect == SuccessCardEffectEnum.IntimacyDuplationByGroup
+                ? DoubledIntimacyRate
+                : NormalIntimacyRate;
+        }
     }
 }
